When the brute goes in for an attack, it runs at its target until it gets within attack distance, with no limit on how long that run may take. If the squad has granted it the strong-attack slot, it keeps that slot for the whole run, so a target that stays out of reach can tie the slot up. Designers should be able to set, per brute in the inspector, how many seconds the run-in may last before the attack is abandoned as failed. With nothing set, brutes must behave as they do today, and a swing already under way must never be cut short.

ApproachAndAttackAction does two jobs: it closes the distance, then swings. Its summary says that it claims the squad's strong-attack slot on Enter and gives it back on Exit, so the slot is held for however long the action lives. While the target is out of range and no attack has started, the action asks for the run clip again on every tick and keeps moving along the known target direction. Nothing in that branch measures how long this has gone on, so the branch itself never gives up.

That matters most when the slot was granted. A target that backs off as fast as the brute runs keeps the action in this branch, and the slot stays claimed without a swing ever happening. The base update may have reasons of its own to end the action, which still has to be checked, but this branch offers a designer nothing to tune. What is missing is a bound on the run-in, and the natural result when it is exceeded is failure, so that the tree can probably choose something else.

I could drop the slot early and let the brute keep running, but then the rule in the summary, claimed on Enter and given back on Exit, would gain a second release point, and the brute would still be chasing a target it cannot catch. Ending the action with eStatus.kFailure leaves slot handling where it is. This relies on the tree calling Exit once the status is no longer running, which is probably how it works for every action but is worth confirming.

For the clock I prefer a start stamp from Time.time over a running sum of Time.deltaTime. A sum is right only if the action ticks once per frame, and if the tree ticks less often it would undercount. A stamp taken in Enter, next to the other per-entry resets, is right at any tick rate, and it starts afresh on each entry so one chase cannot shorten the next. Time.time also follows the game's time scale, so a paused game does not use up the allowance.

The limit belongs on the controller, because that is the component a designer edits. The constructor receives an enemyController, so the action keeps a reference obtained with an as cast. If some other controller type were ever passed, the reference would be null and the chase would simply have no limit, which is safer than throwing from a constructor that accepts the wider type. Reading the value through the reference at check time also means that an inspector change during play takes effect at once.

Take a limit of 6 seconds and an entry at time 100. At 104 the elapsed time is 4, so the brute keeps running under both the present and the new behaviour. At 106 the present code requests the run clip again and carries on, and it would do the same at 160. With the limit, 6 >= 6 holds at 106, the status becomes failure and the tick returns before any run clip or movement is requested. With the default of 0 the check answers false at every time, so 106 and 160 go as they do now. Brutes that the ground enemy tests create by type get that default too.

The check sits inside the branch for a target that is out of range with no attack started. A brute that arrives on the very tick the limit expires therefore still attacks, and a swing in progress is never interrupted. I also require the status to be running still, so that a result the base update has already set is not overwritten with failure. Negative values count as no limit, the same as zero.

Tests should pin four things: a default brute still chasing after a long time, a limited one failing once the limit is reached, the strong-attack slot being free again after that failure, and an attack begun before the limit surviving past it. A second entry after a timeout should also get the full allowance.

@@ -217,7 +217,8 @@
     /// <summary>
     /// Runs straight at the target until it is within attack distance, then plays one random attack
     /// clip and holds it. If the squad allows a strong attack, the action claims that slot on Enter
-    /// and gives it back on Exit.
+    /// and gives it back on Exit. If the controller sets MaxAttackChaseTime, a run that lasts that
+    /// long without reaching attack distance ends the action as a failure.
     /// </summary>
     public sealed class ApproachAndAttackAction : AttackAction
     {
@@ -239,9 +240,34 @@
         /// </summary>
         private string mAnimationId;
 
+        /// <summary>
+        /// The controller as a brute, used to read its chase limit. Null for any other controller
+        /// type, in which case the chase has no limit.
+        /// </summary>
+        private readonly FrightBruteController mBrute;
+        /// <summary>
+        /// Value of Time.time when the action was last entered.
+        /// </summary>
+        private float mChaseStartTime;
+
         public ApproachAndAttackAction(enemyController controller)
             : base(controller)
         {
+            mBrute = controller as FrightBruteController;
+        }
+
+        /// <summary>
+        /// True once the time since Enter has reached the controller's chase limit. Always false
+        /// when the limit is zero or negative.
+        /// </summary>
+        private bool IsChaseOverLimit()
+        {
+            if (mBrute == null || mBrute.MaxAttackChaseTime <= 0.0f)
+            {
+                return false;
+            }
+
+            return Time.time - mChaseStartTime >= mBrute.MaxAttackChaseTime;
         }
 
         public override string GetId()
@@ -263,6 +289,7 @@
             // Reset on each entry so state from an earlier run does not carry into this one.
             mAttackGrantedBySquad = false;
             mAttackStarted = false;
+            mChaseStartTime = Time.time;
 
             // Without a squad, or when CanStrongAttack is false, the attack still runs but claims
             // nothing.
@@ -293,6 +320,14 @@
             }
             else if ( !mAttackStarted )
             {
+                // A chase that has used up its time fails, so the tree can pick something else. A
+                // status already set by base.Update is left alone.
+                if (Status == eStatus.kRunning && IsChaseOverLimit())
+                {
+                    Status = eStatus.kFailure;
+                    return;
+                }
+
                 // Out of range with no attack started: request the run clip again on every tick,
                 // then turn and move along the known target direction by the known distance. Once
                 // an attack has started, a target that leaves range changes nothing here.
@@ -903,6 +938,12 @@
 
     //---------------------------------------------------------------
 
+    /// <summary>
+    /// Longest time in seconds that ApproachAndAttackAction may run at its target before it gives
+    /// up. Zero or less means no limit. An attack that has already started is not affected.
+    /// </summary>
+    public float MaxAttackChaseTime = 0.0f;
+
     protected override void OnAwake()
     {
         // Starts at full health and sets the enemy type. OnReset sets the same type again.
